The back and menu icons in the shared page header are always drawn in white, and the icon beside the title is always drawn in black, whatever colours a page gives its header. A page that colours its header transparent or light with a black title therefore still gets white button icons, which can be hard to see. Callers that set the header colours should also be able to choose one colour for the header icons. It should work whether the icons are already showing or are enabled later. Pages that choose nothing must look as they do today.

The header has two methods for colouring and several for showing icons, and they know nothing of each other. SetTopHeaderColor takes a background colour and a title colour, and the smaller method colours only the header grid. The icons take their colour from literals: EnableBackButton and EnableMenuButton pass Color.White to SVGServices.LoadImageFromFile, and SetPageTitle passes Color.Black to SetSVG on the centre image. No argument of these methods reaches those literals.

The need shows in how the header is already used. I know that the balance menu page calls SetTopHeaderColor with Color.Transparent for the background and Color.Black for the title. Any back or menu icon enabled on such a page is still loaded in white. If the page behind the transparent header is light, which the black title suggests, the icon has little contrast. The reverse holds for the centre image, which stays black even under a white title.

The first option I consider is an optional colour on each Enable method and on SetPageTitle. It is simple, but it puts the choice in the wrong place. The colour belongs to the header as a whole, and each navigation handler that enables a button would have to repeat what the page has already decided. The view model overloads would also need the argument only to pass it on.

The second option is to use the backTextColor parameter that SetTopHeaderColor already has. I decide against it because existing callers pass Color.Black there, so their icons would change from white to black without anyone asking for it. A new optional iconColor at the end of the parameter list leaves those calls compiling and keeps their result.

So I add iconColor to both colouring methods, as a nullable Color that defaults to null. Null means that the caller expresses no opinion: ApplyHeaderIconColor returns at once and the page keeps the icon colour it had. That matters when a page sets its icon colour once and later changes only its background, as a course page that takes its colour from its view model might do.

The order of calls is the main difficulty. A page may colour its header before its buttons are enabled, or after. If the colour only recoloured what is on screen, a button enabled later would come up white again. If it were only remembered, an icon already showing would stay white. I therefore do both: the colour is stored for later icons, and the visible icons are redrawn immediately.

The colour has to be stored per page, because a field on App would carry one page's choice over to the next page pushed. An attached BindableProperty suits this, since the platform already offers it for keeping a value on an element. It needs no dictionary keyed by page, and the value goes away with the page. The default is Color.Default, which I read as "nothing chosen".

Redrawing needs to know which SVG an icon shows. The back icon always loads the same resource, but the menu icon takes svgReference from its caller, so a redraw that assumed the gear would replace an X with a gear. For this reason each icon keeps the name it was last loaded with in a second attached property. The centre image also keeps its SvgDataType, because SetSVG needs it.

Take a page where EnableBackButton runs first and SetTopHeaderColor follows with Color.Transparent, Color.Black and Color.Black. Today the back icon is loaded with Color.White and nothing in the second call can alter that. With the new lines the same two calls still give white, because iconColor is null. If the second call also passes iconColor as Color.Black, RedrawButtonIcon finds the visible BackButton, reads the stored RenneDex.Graphics.Back.svg and loads it again in black.

Now take the opposite order, with a menu button enabled after the colour is set and svgReference equal to RenneDex.Graphics.X_blue.svg. GetHeaderIconColor finds Color.Black on the page and returns it in place of the white fallback, so the X is loaded in black the first time. On a page without a chosen colour, the property holds Color.Default and the fallback is used: Color.White for the two buttons and Color.Black for the centre image. Those are the values passed today.

A few edge cases follow from this. An icon that is hidden is not redrawn, because a button that is enabled later goes through the normal path and picks up the stored colour there. An icon that is visible but was never loaded through these methods has no stored name, so it is left alone too. Passing Color.Default as iconColor removes an earlier choice and returns the icons to white and black, which gives callers a way back without knowing the built-in colours.

Redrawing can fail while loading an image, just as enabling a button can. ApplyHeaderIconColor catches such an exception and passes it to _debugService, as the Enable methods do according to their comments. The rest of the header colouring then still runs. In SetTopHeaderColor I apply the icon colour before the header grid is looked up, so the new argument does not depend on the grid being present in the template.

The centre image is now drawn from two places, so I move the SetSVG call and its tuple into DrawTitleIcon. SetPageTitle and the redraw then build the tuple in the same way, with the svg string as both list entry and key. The comments that promise white or black icons also have to change, because they would otherwise be wrong for any page that has chosen a colour.

Tests should pin down the unchanged case first: with no iconColor, the two buttons load in Color.White and the centre image in Color.Black. After that I want both call orders checked for the back icon and for a menu icon with a custom SVG, including that the redraw keeps that SVG. A further case should show that a later colouring call without iconColor keeps the earlier choice, and another that Color.Default resets it. Finally, two pages should be used in turn to show that a colour chosen for one does not reach the other.

@@ -38,6 +38,26 @@
 public partial class App
 {
 	/// <summary>
+	/// The icon colour chosen for a page's header, attached to the page so it never reaches another
+	/// page. Color.Default means none was chosen and each icon uses its built-in colour.
+	/// </summary>
+	private static readonly BindableProperty HeaderIconColorProperty =
+		BindableProperty.CreateAttached("HeaderIconColor", typeof(Color), typeof(App), Color.Default);
+
+	/// <summary>
+	/// The SVG a header icon was last loaded with, attached to the icon so it can be redrawn in
+	/// another colour. It is null until the icon has been loaded.
+	/// </summary>
+	private static readonly BindableProperty HeaderIconSvgProperty =
+		BindableProperty.CreateAttached("HeaderIconSvg", typeof(string), typeof(App), null);
+
+	/// <summary>
+	/// The data type that goes with HeaderIconSvg; only the title's centre image uses it.
+	/// </summary>
+	private static readonly BindableProperty TitleIconDataTypeProperty =
+		BindableProperty.CreateAttached("TitleIconDataType", typeof(SvgDataType), typeof(App), SvgDataType.SvgImage);
+
+	/// <summary>
 	/// Stores the code in the shared cache first, so it is kept even when the welcome view does not
 	/// exist yet; only when that view exists and has an Entry named EmailEntry is the entry's text
 	/// replaced with it.
@@ -69,8 +89,8 @@
 	/// <summary>
 	/// Shows the title stack and label with the given text and font. The centre image is shown only
 	/// when svg is non-empty and is hidden otherwise, so a later call without svg clears an icon
-	/// left by an earlier call. The SVG is passed as a tuple whose list entry and key are the same
-	/// string, and it is drawn in black.
+	/// left by an earlier call. The icon is drawn in the page's header icon colour, which is black
+	/// here unless one was chosen.
 	/// </summary>
 	public void SetPageTitle(Page page, string title, string? svg = null, SvgDataType svgDataType = SvgDataType.SvgImage, string fontFamily = "BoldFont")
 	{
@@ -91,7 +111,9 @@
 		var centerImage = page.FindTemplateElementByName<SVGControl>("CenterImage");
 		if (centerImage != null && !string.IsNullOrEmpty(svg))
 		{
-			centerImage.SetSVG(new Tuple<List<string>, string>(new List<string>() { svg }, svg), svgDataType, Color.Black);
+			DrawTitleIcon(centerImage, svg, svgDataType, GetHeaderIconColor(page, Color.Black));
+			centerImage.SetValue(HeaderIconSvgProperty, svg);
+			centerImage.SetValue(TitleIconDataTypeProperty, svgDataType);
 			centerImage.IsVisible = true;
 		}
 		else
@@ -116,8 +138,9 @@
 	}
 
 	/// <summary>
-	/// Only acts when a handler is given: it shows the container and the icon, loaded in white, and
-	/// routes each tap to eventHandler. Any exception raised while setting up the header is passed
+	/// Only acts when a handler is given: it shows the container and the icon, and routes each tap
+	/// to eventHandler. The icon is loaded in the page's header icon colour, which is white here
+	/// unless one was chosen. Any exception raised while setting up the header is passed
 	/// to _debugService rather than thrown, so the calling navigation code carries on with a partly
 	/// set-up header.
 	/// </summary>
@@ -134,9 +157,11 @@
 				}
 
 				var back = page.FindTemplateElementByName<SVGControl>("BackButton");
-				SVGServices.LoadImageFromFile(back, "RenneDex.Graphics.Back.svg", Color.White);
+				const string backSvg = "RenneDex.Graphics.Back.svg";
+				SVGServices.LoadImageFromFile(back, backSvg, GetHeaderIconColor(page, Color.White));
 				if (back != null)
 				{
+					back.SetValue(HeaderIconSvgProperty, backSvg);
 					back.IsVisible = true;
 					back.AssignOnTappedHandler((sender, e) => { eventHandler(sender, e); });
 				}
@@ -183,7 +208,8 @@
 
 	/// <summary>
 	/// Follows the same pattern as EnableBackButton: with a non-null handler it loads the icon in
-	/// white, shows it and wires taps to the handler. Exceptions go to _debugService.
+	/// the page's header icon colour, white unless one was chosen, shows it and wires taps to the
+	/// handler. Exceptions go to _debugService.
 	/// </summary>
 	public void EnableMenuButton(Page page, EventHandler? eventHandler, string svgReference)
 	{
@@ -193,9 +219,10 @@
 			{
 				var menu = page.FindTemplateElementByName<SVGControl>("MenuButton");
 
-				SVGServices.LoadImageFromFile(menu, svgReference, Color.White);
+				SVGServices.LoadImageFromFile(menu, svgReference, GetHeaderIconColor(page, Color.White));
 				if (menu != null)
 				{
+					menu.SetValue(HeaderIconSvgProperty, svgReference);
 					menu.IsVisible = true;
 					menu.AssignOnTappedHandler((sender, e) => { eventHandler(sender, e); });
 				}
@@ -250,11 +277,13 @@
 	}
 
 	/// <summary>
-	/// Colours only the BranelinHeader grid; SetTopHeaderColor also colours the title stack and the
-	/// title text.
-	/// </summary>
-	public void SetBranelinHeaderBackgroundColor(Page page, Color color)
-	{
+	/// Colours the BranelinHeader grid and, when iconColor is given, the header icons;
+	/// SetTopHeaderColor also colours the title stack and the title text.
+	/// </summary>
+	public void SetBranelinHeaderBackgroundColor(Page page, Color color, Color? iconColor = null)
+	{
+		ApplyHeaderIconColor(page, iconColor);
+
 		var layout = page.FindTemplateElementByName<Grid>("BranelinHeader");
 
 		if (layout != null)
@@ -264,11 +293,82 @@
 	}
 
 	/// <summary>
+	/// A null colour changes nothing, so the page keeps the icon colour it had. Any other value is
+	/// kept on the page for icons enabled later, and the icons already showing are redrawn in it,
+	/// so the header may be coloured before or after its buttons are enabled. Color.Default brings
+	/// back the built-in colours. Exceptions raised while redrawing go to _debugService.
+	/// </summary>
+	private void ApplyHeaderIconColor(Page page, Color? iconColor)
+	{
+		if (!iconColor.HasValue)
+		{
+			return;
+		}
+
+		page.SetValue(HeaderIconColorProperty, iconColor.Value);
+
+		try
+		{
+			RedrawButtonIcon(page, "BackButton");
+			RedrawButtonIcon(page, "MenuButton");
+
+			var centerImage = page.FindTemplateElementByName<SVGControl>("CenterImage");
+			if (centerImage != null && centerImage.IsVisible)
+			{
+				var svg = (string?)centerImage.GetValue(HeaderIconSvgProperty);
+				if (!string.IsNullOrEmpty(svg))
+				{
+					var svgDataType = (SvgDataType)centerImage.GetValue(TitleIconDataTypeProperty);
+					DrawTitleIcon(centerImage, svg, svgDataType, GetHeaderIconColor(page, Color.Black));
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			_debugService.TrackError(ex);
+		}
+	}
+
+	/// <summary>
+	/// Reloads a visible button icon from the SVG it already shows. Hidden icons are skipped,
+	/// because enabling them loads them in the page's colour anyway.
+	/// </summary>
+	private static void RedrawButtonIcon(Page page, string elementName)
+	{
+		var icon = page.FindTemplateElementByName<SVGControl>(elementName);
+		if (icon != null && icon.IsVisible)
+		{
+			var svg = (string?)icon.GetValue(HeaderIconSvgProperty);
+			if (!string.IsNullOrEmpty(svg))
+			{
+				SVGServices.LoadImageFromFile(icon, svg, GetHeaderIconColor(page, Color.White));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The SVG is passed as a tuple whose list entry and key are the same string.
+	/// </summary>
+	private static void DrawTitleIcon(SVGControl centerImage, string svg, SvgDataType svgDataType, Color color)
+	{
+		centerImage.SetSVG(new Tuple<List<string>, string>(new List<string>() { svg }, svg), svgDataType, color);
+	}
+
+	private static Color GetHeaderIconColor(Page page, Color builtInColor)
+	{
+		var color = (Color)page.GetValue(HeaderIconColorProperty);
+		return color.IsDefault ? builtInColor : color;
+	}
+
+	/// <summary>
 	/// Gives the header grid and the title stack the same background so they match. It then sets
-	/// the title's text colour, and its font only when pageTitleFamily is non-empty.
-	/// </summary>
-	public void SetTopHeaderColor(Page page, Color backgroundColor, Color backTextColor, Color pageTitleColor, string? backFontFamily = null, string? pageTitleFamily = null)
-	{
+	/// the title's text colour, and its font only when pageTitleFamily is non-empty. The header
+	/// icons change colour only when iconColor is given.
+	/// </summary>
+	public void SetTopHeaderColor(Page page, Color backgroundColor, Color backTextColor, Color pageTitleColor, string? backFontFamily = null, string? pageTitleFamily = null, Color? iconColor = null)
+	{
+		ApplyHeaderIconColor(page, iconColor);
+
 		var layout = page.FindTemplateElementByName<Grid>("BranelinHeader");
 
 		if (layout != null)
